Reverting the UpdateBilanzWpDefaultDocument migration does nothing today. The four balance-sheet entries it inserts stay in the database, the existing entries stay marked as accounting relevant, and the three respelled names keep their new spelling. Applying the migration again then tries to insert the same four entries a second time. Reverting should take back those inserts, flags and names, so that the migration can be applied again cleanly. The entry that the migration deletes, 653BA81C, does not have to come back. What applying the migration does must stay exactly as it is.

The header describes a migration that changes data in several ways: it deletes one entry, inserts two entries without a parent and two on the Passivseite, marks existing entries as accounting relevant and respells three names. Down, the counterpart that should reverse this, has an empty body. A revert therefore runs no SQL at all, and everything Up wrote is still there afterwards.

The leftover data would be merely untidy if the ids were fresh on each run, but they are not. Every insert block assigns a fixed Guid to docId and then calls CreateBuchungDefaultDocument. Once a revert is finished, the migration framework probably treats this step as not applied, so the next upgrade runs Up again with the same four Guids. Depending on the key of the table, that ends either in a constraint violation or in duplicate rows, and neither is acceptable for default configuration.

Take Anlagevermögen as an example. Up inserts it under 2DCC484E-6E10-4dd3-ABF3-0702F1EF0427 with possition 300. With the present lines, Down leaves that row alone, and a second Up sends an insert for the same Guid and the same possition 300. With the new lines, Down sends a delete for exactly that Guid, so the second Up finds the place free and inserts the entry as it did the first time.

The names show the other half of the problem. The last statement of Up turns "Bilanzgewinn/-verlust" into "Bilanzgewinn / Bilanzverlust" for E726DAEC. After a revert today, the entry still reads "Bilanzgewinn / Bilanzverlust", although the schema history says the step is gone. With the new Down, the same helper is called with the two spellings exchanged, and the entry reads "Bilanzgewinn/-verlust" again. A following Up then meets the old spelling that it passes as its starting point, which matters if the helper matches on the old name.

I considered making Up tolerant instead, for instance by deleting each of the four Guids just before inserting it. That would hide the collision, but a revert would still leave the flags and names changed, and it would alter what Up sends on databases where nothing is wrong. Up is the side that has probably already run in installed databases, so I want its statements, their order and their values untouched. The defect sits in Down, and that is where the correction belongs.

For the inserted entries I let both directions read the Guid from one shared readonly field each. A delete with a mistyped Guid would either miss the entry, leaving the collision in place, or hit something unrelated, and a single definition rules out that kind of drift. The values are copied character for character, so docId receives the same Guid in each block as before. The names, possitions and parents next to them, such as 500 and 800 on the Passivseite, are not affected.

For the existing entries that only get a flag or a new name, I keep the Guids written out in the calls. That is how the header describes those statements, and the rename helper takes the Guid as a string while the flag helper takes a Guid, so one shared field would not fit both without conversions. The extra indirection would also touch more of Up than the problem justifies.

Down runs in the reverse order of Up: first the two names and the four flags at the end, then the two Passivseite entries, then the name of 66F052DC and the flag of 237D737E, and finally the two Aktivseite entries. Probably none of these statements depends on another, but mirroring the order means nobody has to prove that, and it makes it easy to compare the two methods and see that nothing is forgotten.

The flags go back to false. The header says Up marks these entries as accounting relevant, which implies they were not marked before, and the migration that created them probably left the flag at its default. If someone had set a flag by hand before Up ran, the revert would clear it, because Up keeps no record of the earlier state. I accept that, since the aim is the state the preceding migrations define, not a snapshot of an individual database.

The deleted 653BA81C entry is the one thing I deliberately do not restore. Rebuilding it needs its name, parent and other values, and those belong to the migration that inserted it; guessing them here would put invented data into a customer database. Its absence should not block a later Up either, because a delete by Guid that matches nothing normally just affects no rows. The header and the summary on Down both say so, so that the gap is a stated decision and not a surprise.

One point still has to be checked in the helper class. Up uses GetSQLDeleteDefaultDocument to get rid of an entry that was probably created in the same manner as the four new ones, so I rely on the same call for them. CreateBuchungDefaultDocument probably also creates documents from the default entry, and it should be confirmed that the delete covers those as well. It is also worth knowing how it behaves when users have already filed something under one of the four entries, since a revert is now a real data change and not a no-op.

A test should run against a database at the preceding migration. It should apply this step, revert it, and assert that the four inserted Guids are absent, that the five flags are false and that the three names have their earlier spelling, including the lowercase "sonstige Verbindlichkeiten". Then it should apply the step once more and assert that each of the four Guids exists exactly once with its expected name and possition. It should also assert that 653BA81C is absent after the revert, so that the documented exception is pinned down too.

@@ -2,7 +2,8 @@
  * Reworks the balance-sheet defaults. It deletes the 653BA81C entry, inserts Anlagevermögen and
  * Umlaufvermögen without a parent, and inserts two Passivseite result entries. It also marks
  * existing entries from AddBilanzWpDefaultDocuments as accounting relevant and respells three
- * names. The inserts follow the shared-field pattern: each block assigns docId, name, possition,
+ * names. Down takes back the inserts, the flags and the names, but the deleted 653BA81C entry
+ * stays deleted. The inserts follow the shared-field pattern: each block assigns docId, name, possition,
  * parentId, mapping and isAccountingRelevant, and then CreateBuchungDefaultDocument reads them.
  * The flag and rename statements take Guids directly and do not touch those fields.
  */
@@ -38,6 +39,26 @@
         const int MappingBilanzPassiv = 2;
         const int MappingGuV = 3;
 
+        // The entries inserted by Up. Down deletes them by the same Guids, so both directions have
+        // to read them from here.
+
+        /// <summary>
+        /// Bilanz - Aktivseite, "Anlagevermögen"
+        /// </summary>
+        readonly Guid AnlagevermoegenId = new Guid("2DCC484E-6E10-4dd3-ABF3-0702F1EF0427");
+        /// <summary>
+        /// Bilanz - Aktivseite, "Umlaufvermögen"
+        /// </summary>
+        readonly Guid UmlaufvermoegenId = new Guid("258477BC-7EDA-4b39-8C67-D8EF119F49F3");
+        /// <summary>
+        /// Bilanz - Passivseite, "Jahresüberschuss/-fehlbetrag"
+        /// </summary>
+        readonly Guid JahresueberschussPassivId = new Guid("C48CCB34-C0DA-4378-AF2C-EB268255CED3");
+        /// <summary>
+        /// Bilanz - Passivseite, "Bilanzgewinn/-verlust"
+        /// </summary>
+        readonly Guid BilanzgewinnPassivId = new Guid("74253EFD-CCBA-4D1F-B662-FDB21852E320");
+
         public override void Up()
         {
             // Deletes the entry that AddBilanzWpDefaultDocuments inserted at possition 50 before
@@ -45,7 +66,7 @@
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLDeleteDefaultDocument(new Guid("653BA81C-1E78-40e9-AEE4-C121356327F5")));
 
             // Bilanz - Aktivseite
-            docId = new Guid("2DCC484E-6E10-4dd3-ABF3-0702F1EF0427");
+            docId = AnlagevermoegenId;
             name = "Anlagevermögen";
             possition = 300;
             // Null is passed straight through as the parent argument of
@@ -56,7 +77,7 @@
             CreateBuchungDefaultDocument();
 
             // Bilanz - Aktivseite
-            docId = new Guid("258477BC-7EDA-4b39-8C67-D8EF119F49F3");
+            docId = UmlaufvermoegenId;
             name = "Umlaufvermögen";
             possition = 400;
             parentId = null;
@@ -72,7 +93,7 @@
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("66F052DC-7249-4C19-B0D1-55B2BA4A3D7F", "sonstige Verbindlichkeiten", "Sonstige Verbindlichkeiten"));
 
             // Bilanz - Passivseite
-            docId = new Guid("C48CCB34-C0DA-4378-AF2C-EB268255CED3");
+            docId = JahresueberschussPassivId;
             name = "Jahresüberschuss/-fehlbetrag";
             possition = 500;
             // Same Passivseite parent as the Fehlbetrag entry. The positions are 500 and 800,
@@ -83,7 +104,7 @@
             CreateBuchungDefaultDocument();
 
             // Bilanz - Passivseite
-            docId = new Guid("74253EFD-CCBA-4D1F-B662-FDB21852E320");
+            docId = BilanzgewinnPassivId;
             name = "Bilanzgewinn/-verlust";
             possition = 800;
             parentId = new Guid("108F0BB8-1626-4168-8FD5-124E084FD02E");
@@ -104,8 +125,35 @@
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("E726DAEC-07BB-4493-9EE7-297F9E6947CC", "Bilanzgewinn/-verlust", "Bilanzgewinn / Bilanzverlust"));
         }
 
+        /// <summary>
+        /// Undoes Up in reverse order, so that Up can be applied again afterwards. The 653BA81C
+        /// entry is not restored, because its values belong to AddBilanzWpDefaultDocuments. Up
+        /// only deletes it and does not need it to exist.
+        /// </summary>
         public override void Down()
         {
+            // Same Guids as in Up, with the spaced and the compact spelling swapped.
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("E726DAEC-07BB-4493-9EE7-297F9E6947CC", "Bilanzgewinn / Bilanzverlust", "Bilanzgewinn/-verlust"));
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("AD56DEB9-D875-463b-8F38-36074488186D", "Jahresüberschuss / Jahresfehlbetrag", "Jahresüberschuss/-fehlbetrag"));
+
+            // The GuV entries were not accounting relevant before Up.
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLSetIsAccountingRelevant(new Guid("E726DAEC-07BB-4493-9EE7-297F9E6947CC"), false));
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLSetIsAccountingRelevant(new Guid("AD56DEB9-D875-463b-8F38-36074488186D"), false));
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLSetIsAccountingRelevant(new Guid("B9314FC1-C5FF-4181-ADC1-7D31DD1935C8"), false));
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLSetIsAccountingRelevant(new Guid("7D5797CF-79B3-435d-8FC9-D7AE9CD95B03"), false));
+
+            // Bilanz - Passivseite
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLDeleteDefaultDocument(BilanzgewinnPassivId));
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLDeleteDefaultDocument(JahresueberschussPassivId));
+
+            // Back to the lowercase spelling.
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("66F052DC-7249-4C19-B0D1-55B2BA4A3D7F", "Sonstige Verbindlichkeiten", "sonstige Verbindlichkeiten"));
+            // The Passivseite Fehlbetrag entry itself stays, only its flag is taken back.
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLSetIsAccountingRelevant(new Guid("237D737E-5FC3-4df0-A82C-E4042E3643F2"), false));
+
+            // Bilanz - Aktivseite
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLDeleteDefaultDocument(UmlaufvermoegenId));
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLDeleteDefaultDocument(AnlagevermoegenId));
         }
 
         /// <summary>
